DeepClone cannot clone an array whose dimensions do not start at index 0. Such arrays come from Array.CreateInstance with explicit lower bounds, or from interop with code that uses them. The array walker always starts every dimension at 0 and stops at length minus one, so element reads use wrong indices. The clone then throws, or at best skips the first elements and fails past the end.

Every element should be visited by its real index, from each dimension's lower bound to its upper bound. Zero-based arrays must keep their current traversal order.

DeepClone handles arrays in two steps. InternalClone first makes a shallow copy through the reflected MemberwiseClone. If the element type is not primitive, it then walks the copy with the ForEach extension and replaces each slot with a deep clone. ForEach builds an ArrayTraverse and calls the action with walker.Position as the index vector. The action uses that vector directly in clonedArray.GetValue(indices) and array.SetValue(..., indices). So whatever ArrayTraverse puts in Position must be a valid index into the array.

ArrayTraverse assumes every dimension starts at 0. The constructor fills maxLengths with GetLength(i) - 1 and allocates Position as a fresh int[], which is all zeros. Step increments a dimension while it is below maxLengths[i] and resets the lower dimensions to 0. The class comment even states "Indices always start at 0." That holds for ordinary C# arrays but not for every array the runtime can create. Array.CreateInstance accepts a lowerBounds argument, and a rank-one array built that way is even its own type, int[*] rather than int[].

Take a one-dimensional object array of length 2 with lower bound 1, whose valid indices are 1 and 2. Today Position starts at [0], and the first GetValue([0]) throws an IndexOutOfRangeException. Deep-cloning any object that holds such an array therefore fails.

A negative lower bound fails differently. With length 3 and lower bound -1, the valid indices are -1, 0 and 1. The walker visits 0 and 1, replacing those slots with clones, then steps to 2 and throws. Index -1 is never visited. With other shapes this can also fail with a partly cloned array behind it, which is worse.

The cause sits entirely inside ArrayTraverse. The shallow copy from CloneMethod keeps the source array's bounds, since MemberwiseClone copies the whole array object. InternalClone and ForEach just pass along whatever indices the walker produces. So I will make the walker produce real indices and leave the callers alone.

The walker will record two arrays in the constructor: GetLowerBound(i) and GetUpperBound(i) for each dimension. Position starts as a copy of the lower bounds, so the first element visited is the one at every dimension's lower bound. Step compares against the upper bound instead of length minus one. When it carries into a higher dimension, it resets the lower dimensions to their own lower bounds instead of 0.

Nothing else in the algorithm changes. Dimension 0 still moves fastest, and it still returns false once every dimension sits at its upper bound. Position must be a copy of the lower bounds and not the same array, or the first Step would corrupt the reset values.

I considered another approach: keep the zero-based walker and add each dimension's lower bound inside the ForEach lambda in InternalClone. That would fix cloning, but ForEach is a public extension. Its contract would stay "indices relative to zero" while GetValue and SetValue expect absolute indices, so every other caller would need the same correction. Fixing the walker makes ForEach hand out indices that can go straight into GetValue and SetValue, which is what the one visible call already assumes.

For zero-based arrays nothing observable changes. GetLowerBound returns 0 and GetUpperBound returns GetLength - 1, so the new arrays hold exactly the values Position and maxLengths held before. For a 2x3 array the order stays [0,0],[1,0],[0,1],[1,1],[0,2],[1,2], as the class comment documents. For the length-2 array with lower bound 1, the new walker yields [1] then [2] and stops. For the length-3 array with lower bound -1, it yields [-1], [0], [1].

Empty arrays are the edge case to check. An empty dimension has an upper bound one below its lower bound, so Step would never advance that dimension. But ForEach already returns early when LongLength is 0, and the walker is never built for an empty array. That guard stays and still covers multi-dimensional arrays with one zero-length dimension.

Overflow is not a concern. Step only increments Position[i] while it is strictly below the upper bound, and the upper bound is a valid int, so the increment cannot wrap. GetLowerBound and GetUpperBound both return int.

The maxLengths field is private, so I can replace it with the lower and upper bound fields without affecting anything outside the class. Position stays a public int[] with the same name, since ForEach reads it. The ArrayTraverse constructor signature and Step's bool return also stay as they are.

The comments need fixing in the same pass. The ArrayTraverse summary must drop "Indices always start at 0", say each dimension runs from its lower to its upper bound, and give a lower-bound example next to the existing 2x3 one. ForEach's summary should say the indices passed to the action are real element indices. The array branch in InternalClone gets a short note that arrays with non-zero lower bounds are walked too. The comment saying the walk ends when every dimension is at its last index stays true, since "last" now means the upper bound.

A test should create a rank-one object array with Array.CreateInstance, length 2 and lower bound 1, holding two distinct objects. Deep-cloning it must give an array with the same lower bound and distinct copies at indices 1 and 2. A second case with a negative lower bound should check that index -1 is cloned and not left sharing the original reference. A two-dimensional case with lower bounds such as 5 and -2 should confirm that every element is replaced and none is shared. A zero-based 2x3 array should also confirm the existing order and results are unchanged.

@@ -41,7 +41,8 @@
             if (typeToReflect.IsArray)
             {
                 // For arrays of primitives the shallow clone already holds the element values.
-                // Only other element types are cloned one by one.
+                // Only other element types are cloned one by one. Elements are read and written
+                // by their real indices, so arrays created with non-zero lower bounds are walked too.
                 if (!IsPrimitive(typeToReflect.GetElementType()))
                 {
                     Array clonedArray = (Array)cloneObject;
@@ -106,6 +107,8 @@
     {
         /// <summary>
         /// Calls action once per element, in ArrayTraverse order. An empty array calls nothing.
+        /// The indices passed to action are the real indices of the element, so they honour the
+        /// lower bound of each dimension and can be handed straight to GetValue and SetValue.
         /// </summary>
         public static void ForEach(this Array array, Action<Array, int[]> action)
         {
@@ -116,32 +119,40 @@
         }
     }
     /// <summary>
-    /// Steps through every index like an odometer, with dimension 0 changing fastest. For a 2x3
-    /// array the order is [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. Indices always start at 0.
+    /// Steps through every index like an odometer, with dimension 0 changing fastest. Each
+    /// dimension runs from its lower bound to its upper bound. For a 2x3 array with zero lower
+    /// bounds the order is [0,0],[1,0],[0,1],[1,1],[0,2],[1,2]. For a one-dimensional array of
+    /// length 2 with lower bound 1 the order is [1],[2].
     /// </summary>
     internal class ArrayTraverse
     {
         public int[] Position;
-        private int[] maxLengths;
+        private int[] lowerBounds;
+        private int[] upperBounds;
         public ArrayTraverse(Array array)
         {
-            maxLengths = new int[array.Rank];
+            lowerBounds = new int[array.Rank];
+            upperBounds = new int[array.Rank];
             for (int i = 0; i < array.Rank; ++i)
             {
-                maxLengths[i] = array.GetLength(i) - 1;
+                lowerBounds[i] = array.GetLowerBound(i);
+                upperBounds[i] = array.GetUpperBound(i);
             }
-            Position = new int[array.Rank];
+            // Start at the first element, which sits at the lower bound of every dimension.
+            // Position is a copy so that stepping never changes the stored lower bounds.
+            Position = (int[])lowerBounds.Clone();
         }
         public bool Step()
         {
             for (int i = 0; i < Position.Length; ++i)
             {
-                if (Position[i] < maxLengths[i])
+                if (Position[i] < upperBounds[i])
                 {
                     Position[i]++;
+                    // Carry: every faster dimension starts again from its own lower bound.
                     for (int j = 0; j < i; j++)
                     {
-                        Position[j] = 0;
+                        Position[j] = lowerBounds[j];
                     }
                     return true;
                 }
